The detail window shows only the card that was clicked. To compare several items, a user has to close it, find the next card in the grid and click again, every time.

Let the user move to the previous or next item inside the open window, by button or with the left and right arrow keys, and show the current position. The order is that of the filtered list, including items not yet paged in, and it stops at both ends. Installing or deleting must apply to the item on screen. A single-item list keeps today's window.

Today a click on a card goes through DetayIstendi to Detay with x.O, a single KatalogOge. Detay builds a DetayPenceresi around it, and the window creates one Kutu in its constructor and keeps it in a readonly field. Nothing in the window knows that the item came from a list. Reading three descriptions in a row therefore takes three opens and three closes, with a search for the next card in between.

The grid already holds the order I need. suzulen is the list of indices left after filtering, and ogeler turns each index into an item. The missing step is to hand that order to the window with the place where the user entered it. So Detay takes the index instead of the item. In Kart the parameter i is an ordinary value parameter, so the lambda can capture it safely, unlike the ref parameter yeni beside it.

Passing the index is also more exact than looking the item up in a list of items. If the same KatalogOge were in the catalogue twice, a lookup by object would always land on the first one. suzulen.IndexOf(i) finds the very card that was clicked.

There is one moment when that lookup can fail. Suz changes the list, and its caller lays the page out afterwards, so a card that no longer matches could in principle be clicked in between. IndexOf then gives -1. In that case I give the window a list with just the clicked item and start at 0, which opens the detail of that item as happens now.

I hand over a copy of the list, not suzulen itself. A switch turned in the window calls Degisim, which the main window supplies, and it may well filter or rebuild the page. If the window read the live list, an item could disappear from under the current position while the user is looking at it. With a copy, the order and the count stay fixed until the window closes.

I let the walk cover the whole filtered list, not only the cards paged in so far. Paging exists so that few cards are built at once, and the window builds only the one it shows. Stopping at a page border would look like the end of the results when it is not. No grid card is created by stepping, so the grid keeps its page as it was.

The events need more care than the navigation. Detay currently attaches its handlers to p.Kart, which works only because that card never changes. If I merely swapped the card, the second one would have no handlers and its install button would do nothing. I move the hookup into Goster, which runs for every card, and let the window pass events on through Degisim, PackIstek and DepoSilIstek, the same names the grid uses. The order within a change stays the same: lay out, repaint, then notify.

The deferred action has the same trap. Today sonra closes over o, the clicked item. After stepping, o would be the wrong pack, and a delete would hit something the user is no longer looking at. The window now passes x.O from the card on screen, and sonra captures that. The action still runs only after the window has closed, because the page may be rebuilt by it, as the comment above Detay says.

Take a filtered list of indices 2, 5 and 9, and a click on the card for 5. At present the window receives only ogeler[5], and the arrow keys reach no other item. With the new code IndexOf gives 1, the bar reads "2 / 3", and both buttons show. Right leads to ogeler[9] with "3 / 3", and the next button disappears. Another Right computes target 3, which is not below the count of 3, so Gec returns and nothing moves.

For the keys I override ProcessCmdKey and do not extend the KeyDown handler that closes on Escape. Windows Forms treats arrows as dialog keys and can use them to move focus between controls before KeyDown is raised, even with KeyPreview on. With more than one item I consume plain Left and Right, also at the ends, so focus does not wander there. With one item they go to the base class as before. If Kutu itself uses these arrows for something, that still has to be checked.

The bar goes at the top, not the bottom. Cards differ in height and the window follows them, so a bottom bar would slide away from the pointer after each click. At the ends I hide the button that leads nowhere, since Visible is already how the grid treats its own "Daha fazla göster" button. With a single item both are hidden and the bar has height 0, so that window looks as it does now. I add the bar after the scrolling panel, which leaves the tab order starting in the card and lets the bar dock before the panel fills the rest.

The bar takes room, so Yerles must count it. With a working area 1040 high, the limit is 920 today, and a card of 880 needs 912 and fits without scrolling. With the bar of 54 the card's limit becomes 866, so the same card is narrowed for a scroll bar. The client height is then 866 plus 54, which is again 920. The window as a whole never becomes taller than it could be before, and a tall card scrolls a little sooner.

Stepping from a short card to a long one brings two more details. The scroll position has to return to the top, or the new card would open part way down. The window also grows downwards from wherever it was centred and could pass the lower screen edge, so Gec moves it up when its bottom lies beyond the working area. The old card is disposed before the new one goes in. That is safe because stepping is started from the bar or the keyboard, never from inside one of the card's own events.

A test of this part would need the modal window, so I would check it mostly by hand: open the middle item of a filtered list, step to both ends, then install from a card reached by stepping and confirm that the page receives that item. A filter with one result should give a window without the bar. The public surface of the grid is untouched, so existing callers that construct it, call Suz or lay it out need no change.

@@ -10,7 +10,8 @@
 /// The grid of catalogue cards. It is the only place Kutu cards are made: a card is created the
 /// first time it is laid out, so a long pack list builds only the Sayfa cards it shows. Suz
 /// narrows the list, and the cards' events go on to the page (PackIstek, DepoSilIstek,
-/// Degisim). A click on a card opens its detail window.
+/// Degisim). A click on a card opens its detail window, where the rest of the filtered list can
+/// be stepped through.
 /// </summary>
 class KutuIzgara : Blok
 {
@@ -88,7 +89,7 @@
         k.Degisti += x => { if (Degisim != null) Degisim(); else HepsiniCiz(); };
         k.PackIstendi += x => { if (PackIstek != null) PackIstek(x.O); };
         k.DepoSilIstendi += x => { if (DepoSilIstek != null) DepoSilIstek(x.O); };
-        k.DetayIstendi += x => Detay(x.O);
+        k.DetayIstendi += x => Detay(i);
         kartlar[i] = k;
         Controls.Add(k);
         return k;
@@ -132,51 +133,118 @@
 
     // Ayrıntı penceresi. Pack kurma ve kayıtlı kopyayı silme pencere kapandıktan sonra sayfaya
     // iletilir: ikisi de sayfayı baştan kurabilir.
-    void Detay(KatalogOge o)
+    // Pencerede süzülen listenin tamamı gezilir, henüz açılmamış sayfalardakiler de. Liste
+    // kopyalanır: pencere açıkken yeniden süzülse bile sıra değişmez.
+    void Detay(int i)
     {
         Action sonra = null;
-        using (DetayPenceresi p = new DetayPenceresi(o))
-        {
-            p.Kart.Degisti += x => { p.Yerles(); x.Invalidate(); if (Degisim != null) Degisim(); else HepsiniCiz(); };
-            p.Kart.PackIstendi += x => { sonra = () => { if (PackIstek != null) PackIstek(o); }; p.Close(); };
-            p.Kart.DepoSilIstendi += x => { sonra = () => { if (DepoSilIstek != null) DepoSilIstek(o); }; p.Close(); };
+        int sira = suzulen.IndexOf(i);
+        List<KatalogOge> liste = sira < 0
+            ? new List<KatalogOge> { ogeler[i] }
+            : suzulen.Select(j => ogeler[j]).ToList();
+        using (DetayPenceresi p = new DetayPenceresi(liste, Math.Max(0, sira)))
+        {
+            p.Degisim = () => { if (Degisim != null) Degisim(); else HepsiniCiz(); };
+            p.PackIstek = x => { sonra = () => { if (PackIstek != null) PackIstek(x); }; p.Close(); };
+            p.DepoSilIstek = x => { sonra = () => { if (DepoSilIstek != null) DepoSilIstek(x); }; p.Close(); };
             p.ShowDialog(FindForm());
         }
         if (sonra != null) sonra();
     }
 
-    /// <summary>A dialog holding one wide card in its window layout, scrolling when it is taller than the screen.</summary>
+    /// <summary>
+    /// A dialog holding one wide card in its window layout, scrolling when it is taller than the
+    /// screen. With more than one item a bar on top (and the left and right keys) steps through them.
+    /// </summary>
     class DetayPenceresi : Form
     {
         [DllImport("dwmapi.dll")]
         static extern int DwmSetWindowAttribute(IntPtr h, int a, ref int v, int boy);
 
-        const int G = 720, K = 16;
-        public readonly Kutu Kart;
+        const int G = 720, K = 16, D = 38;
+        public Action Degisim;
+        public Action<KatalogOge> PackIstek, DepoSilIstek;
+        readonly List<KatalogOge> liste;
         readonly Panel kaydir = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = R.Zemin };
-
-        public DetayPenceresi(KatalogOge o)
-        {
-            Text = o.Ad; ShowIcon = false; ShowInTaskbar = false; MaximizeBox = false; MinimizeBox = false;
+        readonly Panel ust = new Panel { Dock = DockStyle.Top, BackColor = R.Zemin };
+        readonly Dugme onceki = new Dugme("Önceki", "\uE76B") { Ikincil = true };
+        readonly Dugme sonraki = new Dugme("Sonraki", "\uE76C") { Ikincil = true };
+        Kutu kart;
+        int sira;
+
+        public DetayPenceresi(List<KatalogOge> liste, int ilk)
+        {
+            this.liste = liste;
+            ShowIcon = false; ShowInTaskbar = false; MaximizeBox = false; MinimizeBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog; StartPosition = FormStartPosition.CenterParent;
             BackColor = R.Zemin; KeyPreview = true;
-            Kart = new Kutu(o) { Genis = true, Pencerede = true };
-            kaydir.Controls.Add(Kart);
+            // Tek öğede gezilecek bir şey yok; çubuk yer kaplamaz.
+            ust.Height = liste.Count > 1 ? K + D : 0;
+            int w = onceki.TercihGenislik();
+            onceki.SetBounds(K, K, w, D);
+            w = sonraki.TercihGenislik();
+            sonraki.SetBounds(G - K - w, K, w, D);
+            onceki.Click += (s, e) => Gec(-1);
+            sonraki.Click += (s, e) => Gec(1);
+            ust.Paint += (s, e) => R.Yaz(e.Graphics, (sira + 1) + " / " + liste.Count, R.Y(10.5f), new Rectangle(0, K, G, D), R.Soluk,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            ust.Controls.Add(onceki);
+            ust.Controls.Add(sonraki);
             Controls.Add(kaydir);
+            Controls.Add(ust);
+            Goster(ilk);
+            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        }
+
+        public void Yerles()
+        {
+            int sinir = Screen.PrimaryScreen.WorkingArea.Height - 120 - ust.Height;
+            int w = G - 2 * K;
+            int h = kart.Yukseklik(w);
+            // Sığmıyorsa kaydırma çubuğu kadar daralır.
+            if (h + 2 * K > sinir) { w -= SystemInformation.VerticalScrollBarWidth; h = kart.Yukseklik(w); }
+            kart.SetBounds(K, K + kaydir.AutoScrollPosition.Y, w, h);
+            kaydir.AutoScrollMinSize = new Size(0, h + 2 * K);
+            ClientSize = new Size(G, Math.Min(h + 2 * K, sinir) + ust.Height);
+        }
+
+        // Sıradaki öğenin kartını kurar; önceki kart atılır, kaydırma başa döner.
+        void Goster(int yeni)
+        {
+            sira = yeni;
+            Text = liste[sira].Ad;
+            if (kart != null) kart.Dispose();
+            kaydir.AutoScrollPosition = Point.Empty;
+            kart = new Kutu(liste[sira]) { Genis = true, Pencerede = true };
+            kart.Degisti += x => { Yerles(); x.Invalidate(); if (Degisim != null) Degisim(); };
+            kart.PackIstendi += x => { if (PackIstek != null) PackIstek(x.O); };
+            kart.DepoSilIstendi += x => { if (DepoSilIstek != null) DepoSilIstek(x.O); };
+            kaydir.Controls.Add(kart);
+            onceki.Visible = sira > 0;
+            sonraki.Visible = sira < liste.Count - 1;
+            ust.Invalidate();
             Yerles();
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
-        }
-
-        public void Yerles()
-        {
-            int sinir = Screen.PrimaryScreen.WorkingArea.Height - 120;
-            int w = G - 2 * K;
-            int h = Kart.Yukseklik(w);
-            // Sığmıyorsa kaydırma çubuğu kadar daralır.
-            if (h + 2 * K > sinir) { w -= SystemInformation.VerticalScrollBarWidth; h = Kart.Yukseklik(w); }
-            Kart.SetBounds(K, K + kaydir.AutoScrollPosition.Y, w, h);
-            kaydir.AutoScrollMinSize = new Size(0, h + 2 * K);
-            ClientSize = new Size(G, Math.Min(h + 2 * K, sinir));
+        }
+
+        void Gec(int adim)
+        {
+            int hedef = sira + adim;
+            if (hedef < 0 || hedef >= liste.Count) return;
+            Goster(hedef);
+            // Uzun bir karta geçince pencere aşağı büyür; ekranın altından taşmasın.
+            Rectangle alan = Screen.FromControl(this).WorkingArea;
+            if (Bottom > alan.Bottom) Top = Math.Max(alan.Top, alan.Bottom - Height);
+        }
+
+        // Ok tuşları KeyDown'a gelmeden odak değiştirmeye harcanabilir; burada yakalanır.
+        protected override bool ProcessCmdKey(ref Message msg, Keys tus)
+        {
+            if (liste.Count > 1 && (tus == Keys.Left || tus == Keys.Right))
+            {
+                Gec(tus == Keys.Left ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, tus);
         }
 
         protected override void OnHandleCreated(EventArgs e)
